The rules for how a free-text search ended live in the shared base type instead of with each ending. The numbering falls back to "completed" for any ending it does not recognise, so a newly introduced ending would silently count as a completed search. The percentage rule for stopped searches is also repeated across ordering, hashing and both equality checks. Each ending should answer for its own number and data, and an ending without a number should fail to build. Every existing number, sort result, hash and equality result must stay exactly as it is today.

The weak spot I start from is the Tag getter. It asks whether the instance is Stopped, then whether it is _LimitReached, and otherwise answers 0, which is the Completed number. That is right for the three cases that exist, but the last branch is a catch-all and not a check. Nothing there distinguishes a real Completed value from a value the getter has never heard of.

The consequence spreads, because the other rules lean on Tag. Suppose someone adds a fourth kind of ending and forgets this getter. Its value reports 0, and the equality code sees matching tags against Completed, finds that the value is not Stopped, and returns true. The hash is 0 and the comparison gives 0 as well. The new ending is then indistinguishable from a finished search in every rule, with no warning at build time and no exception at run time.

The second problem is repetition. The base type knows the layout of Stopped: the comparison casts both sides to Stopped and compares _searchedPercent, the hash casts again to mix the same value in, and the two typed Equals overloads carry identical expressions with the same casts. Four places have to agree on one small rule, so a change to what Stopped holds means finding all four, inside nested conditionals that are hard to read.

I therefore want each case class to state what belongs to it. Tag becomes abstract on FreeTextSearchEnd, and _Completed, _LimitReached and Stopped return 0, 1 and 2 themselves. A concrete case that leaves the number out no longer compiles, which closes the silent fallback at the earliest possible moment. The alternative of keeping the type tests and throwing in the last branch is smaller, but it only reports the mistake once such a value is actually in use.

For the data, I add two internal virtual methods, CompareData and GetDataHashCode. Their defaults suit a case that carries nothing: two values of the same case compare as 0, and the hash is simply the tag. _Completed and _LimitReached need nothing beyond their number. Only Stopped overrides both, so the percentage is read in its own class, and the base no longer mentions Stopped in any of these rules.

I consider making those two methods abstract as well, so that a new case has to think about them. I decide against it because two of the three cases would then carry bodies that say nothing. The cost is that a future case with data could forget the override and have all its values treated as equal. The comment on CompareData says that such a case must override it, and that mistake is confined to the new case, whereas a wrong number confuses it with Completed.

Ordering keeps its shape. A null argument still gives 1, different tags still give the raw difference, and equal tags hand over to CompareData. Completed against Stopped(10) is 0 - 2, so -2 both before and after. I keep that raw difference deliberately, although only the sign should matter to a sort, because somebody may depend on the exact number and this work gives no reason to alter it.

For two Stopped values, the present expression subtracts one 0-or-1 flag from another. With 30 against 70 the first flag is 0 and the second is 1, giving -1. The new code calls CompareTo on the int, which also gives -1 here, 1 the other way round and 0 for equal percentages. Neither form subtracts the percentages themselves, so extreme or negative ints cannot overflow. The comment that spells out the subtraction has to be shortened to match.

The hash needs more care, since its constants look arbitrary. Today a Stopped value hashes to -1640531527 plus the percentage plus the shift term, where 2 shifted left by 6 is 128 and 2 shifted right by 2 is 0. Stopped(50) gives -1640531527 + 178, which is -1640531349. The override uses Tag in place of the literal 2, and Tag is 2 in that class, so the result is identical. LimitReached still hashes to 1 and Completed to 0 through the default.

For equality, one overload should hold the rule and the other should call it. Equals with only a FreeTextSearchEnd argument checks for null, then for matching tags, then asks whether CompareData returns 0. The overload that takes a comparer passes straight through, since the present body never uses comp either. Stopped(50) against Stopped(50) remains true, Stopped(50) against Stopped(51) remains false, and LimitReached against Completed still stops at the tag check.

Using CompareData for equality instead of a third method is a deliberate choice. The percentage is an int, so comparing as 0 and being equal are the same thing, and ordering and equality cannot drift apart. The cast inside Stopped is safe because both callers compare tags first and 2 belongs to Stopped alone. The compiler does not check that numbers are distinct, so a copied number would still be a mistake for review or a test to catch.

The bodies I replace also open with a test of this against null. In C#, calling an instance method on a null reference throws before the body runs, so that branch gives ordinary callers nothing, and I leave it out of the comparison, hash and equality bodies I rewrite. Null arguments are a different matter and keep their present answers: 1 from the comparison and false from equality.

Callers should need no change. The view model compares its stored ending with FreeTextSearchEnd.LimitReached through Equals, and the search code builds NewStopped(0) and tests for _Completed and Stopped by type; all of that keeps its meaning. Tag remains a public int property that is read the same way. Code that reaches it by reflection probably goes through the base property and still gets the right number, but that deserves a check, as does whether anything else in the assembly derives from this type.

A test should pin the tags 0, 1 and 2, the result -2 for Completed against Stopped(10), and -1, 0 and 1 for percentage pairs, including a negative one. It should fix the hash of Stopped(50) at -1640531349, so that a later tidy-up of the constants cannot shift it unnoticed. Both typed Equals overloads should be run over every pairing of the three cases plus null and must agree each time, and any pair they call equal must share a hash.

@@ -42,6 +42,9 @@
         internal _Completed()
         {
         }
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public override int Tag { [DebuggerNonUserCode()] get { return 0; } }
     }
 
     /// <summary>
@@ -82,6 +85,9 @@
         internal _LimitReached()
         {
         }
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public override int Tag { [DebuggerNonUserCode()] get { return 1; } }
     }
 
     /// <summary>
@@ -133,6 +139,25 @@
         [DebuggerNonUserCode()]
         [CompilationMapping(SourceConstructFlags.Field, 2, 0)]
         public int searchedPercent { [DebuggerNonUserCode()] get { return this._searchedPercent; } }
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public override int Tag { [DebuggerNonUserCode()] get { return 2; } }
+
+        /// <summary>
+        /// The cast is safe because data is compared only after both tags match.
+        /// </summary>
+        internal override int CompareData(FreeTextSearchEnd that)
+        {
+            return this._searchedPercent.CompareTo(((Stopped)that)._searchedPercent);
+        }
+
+        /// <summary>
+        /// The shift term is 128 + 0, so Stopped(50) hashes to -1640531527 + 178.
+        /// </summary>
+        internal override int GetDataHashCode()
+        {
+            return (-1640531527) + (this._searchedPercent + ((this.Tag << 6) + (this.Tag >> 2)));
+        }
     }
     [CompilationMapping(SourceConstructFlags.UnionCase, 2)]
     [DebuggerNonUserCode()]
@@ -151,21 +176,29 @@
             return this is Stopped;
         }
     }
-    [DebuggerNonUserCode()]
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public int Tag
-    {
-        [DebuggerNonUserCode()]
-        get
-        {
-            // Stopped is tested first, then _LimitReached. Any other instance reports 0, the
-            // Completed tag.
-            return this is Stopped
-                ? 2
-                : this is _LimitReached
-                    ? 1
-                    : /* Completed */ 0;
-        }
+
+    /// <summary>
+    /// The number of the case. Every case class states its own, and no two may share one. The
+    /// numbers also set the sort order of the cases.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public abstract int Tag { get; }
+
+    /// <summary>
+    /// Orders this value against another value of the same case. Call it only when both tags
+    /// match. A case that carries data must override it; without data there is nothing to compare.
+    /// </summary>
+    internal virtual int CompareData(FreeTextSearchEnd that)
+    {
+        return 0;
+    }
+
+    /// <summary>
+    /// Hashes the case together with its data. A case without data hashes to its tag.
+    /// </summary>
+    internal virtual int GetDataHashCode()
+    {
+        return this.Tag;
     }
 
     [DebuggerNonUserCode()]
@@ -213,32 +246,22 @@
         // Cases sort Completed < LimitReached < Stopped. When the tags differ, the result is the
         // raw tag difference, so its size can exceed 1: Completed against Stopped(10) gives 0 - 2
         // = -2. When both are Stopped, the percentages decide: Stopped(30) against Stopped(70)
-        // gives 0 - 1 = -1.
-        var result = this == null
-            ? (that != null
-                ? -1
-                : 0)
-            : (that == null
-                ? 1
-                : ((((this.Tag < that.Tag) ? -1 : ((this.Tag > that.Tag) ? 1 : 0)) == 0)
-                    ? ((this is Stopped)
-                        ? (((((Stopped)this)._searchedPercent > ((Stopped)that)._searchedPercent) ? 1 : 0) - ((((Stopped)this)._searchedPercent < ((Stopped)that)._searchedPercent) ? 1 : 0))
-                        : 0)
-                    : (this.Tag - that.Tag)));
-        return result;
+        // gives -1.
+        if (that == null)
+        {
+            return 1;
+        }
+        return this.Tag == that.Tag
+            ? this.CompareData(that)
+            : this.Tag - that.Tag;
     }
 
     [EditorBrowsable(EditorBrowsableState.Never)]
     public int GetHashCode(IEqualityComparer comp)
     {
-        // Completed and LimitReached hash to their tags, 0 and 1. For Stopped, the shift term is
-        // 128 + 0, so Stopped(50) hashes to -1640531527 + 178. These values must stay consistent
-        // with Equals: equal values must give equal hashes.
-        return this == null
-            ? 0
-            : (this is Stopped
-                ? ((-1640531527) + (((Stopped)this)._searchedPercent + (((2) << 6) + ((2) >> 2))))
-                : this.Tag);
+        // Each case supplies its own hash. These values must stay consistent with Equals: equal
+        // values must give equal hashes.
+        return this.GetDataHashCode();
     }
 
     [EditorBrowsable(EditorBrowsableState.Never)]
@@ -249,15 +272,8 @@
 
     public bool Equals(FreeTextSearchEnd obj, IEqualityComparer comp)
     {
-        // Tags must match first. Only then does the percentage matter, and only for Stopped, so
-        // the casts on obj are reached only when it is also Stopped.
-        var result = this == null
-            ? obj == null
-            : ((obj != null) &&
-                    (((this.Tag == obj.Tag) ? ((this is Stopped)
-                        ? (((Stopped)this)._searchedPercent == ((Stopped)obj)._searchedPercent)
-                        : true) : false)));
-        return result;
+        // The only data is an int percentage, which needs no comparer, so comp is not used.
+        return this.Equals(obj);
     }
 
     [EditorBrowsable(EditorBrowsableState.Never)]
@@ -272,15 +288,9 @@
 
     public bool Equals(FreeTextSearchEnd obj)
     {
-        // Same rule as the comparer overload: LimitReached equals only LimitReached, and Stopped
-        // values must also have equal percentages.
-        var result = this == null
-            ? obj == null
-            : ((obj != null) &&
-                    (((this.Tag == obj.Tag) ? ((this is Stopped)
-                        ? (((Stopped)this)._searchedPercent == ((Stopped)obj)._searchedPercent)
-                        : true) : false)));
-        return result;
+        // Tags must match before the data is compared: LimitReached equals only LimitReached, and
+        // Stopped values must also have equal percentages.
+        return obj != null && this.Tag == obj.Tag && this.CompareData(obj) == 0;
     }
 
     [EditorBrowsable(EditorBrowsableState.Never)]
